Talking to the imperial architect gives one random remark, and after that the only choices are opening the project shop, opening the inventory or leaving. Players cannot ask him about his buildings. Let them hear a short description of the barracks, market, aqueduct and plaza, one at a time, and from there go to the shop, return to the greeting or say goodbye. The existing choices must keep working as they do.

The architect's dialog picks one entry of falas at random and then offers three choices: OpenImpShop(0), OpenImpShop(1) and a goodbye bound to Close. Both shop choices set dialog to null first, so the conversation ends as soon as the player shows interest. Nothing here says what any building is. The program does have models for a barracks, a market, an aqueduct and a plaza, so these are the four works he can sensibly talk about.

The simplest answer would be to add four more strings to falas, but a random pick cannot serve a player who wants to hear about one building, and it would dilute the greeting. One choice per building in the first dialog would crowd a menu that has three entries today. I prefer a single new choice that leads to a page per work, with the next work named on the button. It goes after the two shop choices, so those keep their positions and only the goodbye moves down one. I keep each name beside its text in one two-dimensional array, so the two cannot drift apart when a work is added later.

The index needs wrapping in one place only, the "next" step. Page 0 shows "Quartel" and offers "Próxima obra: Mercado". Page 3 shows "Praça", and since (3 + 1) % 4 is 0, it offers "Quartel" again and never runs past the array. With the present lines neither page can be reached: from the greeting a player gets tab 0, tab 1 or the goodbye. Taking the length from GetLength(0) means a fifth work would join the cycle without touching the arithmetic.

The new page receives the territory id and the title color. The id is needed because going back calls ImpArchitectTalk(terr), which draws a fresh random remark; that seems natural for a conversation, so I do not try to restore the earlier one. The color comes from the greeting's own ld.color, so there is no second lookup of the territory. Moving between pages assigns a new dialog directly, while the shop choice on the page still clears dialog before opening tab 0, as the greeting does. I still have to check that the menu code does not clear dialog after running a choice, though the explicit dialog = null in the shop choices suggests it does not.

Two comments say that the dialog options clear the dialog and open the shop, which is too broad once a choice opens another page, so I narrow both to the shop options. A test should pin down that the greeting has four choices with the shop ones first, that stepping forward four times from "Quartel" returns to "Quartel", that the color is carried along, and that going back keeps the same territory id.

@@ -3,7 +3,7 @@
  * shape methods on an ImpB builder. It also connects the architect's dialog to the shop panel and
  * sets up a separate showcase stage with its own camera, light and render texture. The M* methods
  * only append geometry to the builder they receive. EnsureImpStage shows the next step: the
- * builder's collected boxes are passed to WorldGen.BuildBoxMesh. The dialog options clear the
+ * builder's collected boxes are passed to WorldGen.BuildBoxMesh. The dialog's shop options clear the
  * dialog and then call OpenImpShop with a tab index. ImpPreviewColors supplies the guild colors
  * and badge for a preview, or neutral colors when there is no guild.
  */
@@ -354,11 +354,35 @@
         // 0..falas.Length - 1.
         ld.text = falas[UnityEngine.Random.Range(0, falas.Length)];
 
-        // Each option clears dialog before opening the shop, so the dialog doesn't stay open over
-        // the panel. Tab 0 is the project list and tab 1 is the inventory.
+        // Each shop option clears dialog before opening the shop, so the dialog doesn't stay open
+        // over the panel. Tab 0 is the project list and tab 1 is the inventory.
         ld.Add("Ver os projetos do império", new Action(() => { dialog = null; OpenImpShop(0); }));
         ld.Add("Inventário e projetos erguidos", new Action(() => { dialog = null; OpenImpShop(1); }));
-
+        ld.Add("Conte sobre as suas obras", new Action(() => { ImpArchitectWorks(terr, 0, ld.color); }));
+
+        ld.Add("Até mais", new Action(Close)).F();
+        dialog = ld;
+    }
+
+    /// <summary>
+    /// One page per work of the architect. terr is only kept so the player can go back to the
+    /// greeting, and cor carries over the greeting's title color.
+    /// </summary>
+    private void ImpArchitectWorks(int terr, int page, Color cor) {
+        // Each row is the name of the work and what the architect says about it.
+        string[,] obras = {
+            { "Quartel", "Pedra embaixo, madeira e reboco em cima. No pátio, bonecos de treino, alvos e uma torre de vigia." },
+            { "Mercado", "Um salão de dois andares com torre do relógio, seis barracas, um poço coberto e cordões de luzes." },
+            { "Aqueduto", "Arcos sobre arcos, e lá no topo um canal que leva a água de ponta a ponta." },
+            { "Praça", "Um obelisco no centro, oito mastros com bandeiras, braseiros, bancos e uma sebe em volta." }
+        };
+        // The last work leads back to the first one.
+        var prox = (page + 1) % obras.GetLength(0);
+        var ld = new WorldMode.Dialog { title = "Arquiteto Imperial  -  " + obras[page, 0], color = cor };
+        ld.text = obras[page, 1];
+        ld.Add("Próxima obra: " + obras[prox, 0], new Action(() => { ImpArchitectWorks(terr, prox, cor); }));
+        ld.Add("Ver os projetos do império", new Action(() => { dialog = null; OpenImpShop(0); }));
+        ld.Add("Voltar", new Action(() => { ImpArchitectTalk(terr); }));
         ld.Add("Até mais", new Action(Close)).F();
         dialog = ld;
     }
